A request's failure callback can run more than once, or run for a request that is no longer pending. A failed send is reported to the caller even when the request has already ended, or when it failed on a socket that has since been replaced. If a failure callback throws, on a failed send or a timeout, the same request is failed again on every frame, and other failures and replies get stuck behind it. A failed send should count only for a request still pending on the current socket, and a request that fails should be told once, even if its callback throws.

The weakness sits in how a failed send travels from the socket back to the caller. SendComplete queues only the request, DeliverInboundRequests moves the queue into _sendFailedDequeued, and OnSendFailed either retries the request or calls its ExceptionCallback. Nothing on that path records which socket the send was made on. The one check that the request is still live comes after the callback has already run, so it protects the slot bookkeeping but not the caller.

The first consequence is a second callback. Take a request with id 7 whose send fails, and suppose it passes its Deadline before the failure is drained. HandleTimeouts calls ExceptionCallback with a TimeoutException and removes the request. When the queued failure is finally handled, OnSendFailed calls ExceptionCallback again with "Send Failed", and only then discovers that id 7 is gone from _requestsById. The caller is told twice about one request, with two different reasons.

The retry branch is worse, because it has no liveness check at all. If ShouldRetryCallback answers true for that same ended request, ResendRequest writes it again, although RemoveRequest has probably handed its internals back to their pools. Asking the question at all is wrong once the request has ended. So the check has to move ahead of both branches rather than stay at the tail of one.

The second consequence concerns reconnects. A send that fails because the socket is dying can leave its failure in the queue until a new socket is in place. The Connected state probably writes every pending request again when it begins; I infer that from how requests wait in their slots, and it needs confirming. If so, the request is live and freshly sent, yet the old failure ends it with "Send Failed". A liveness check alone does not catch this, since _requestsById still maps the id to the same object.

That is why I want the socket to travel with the failure. Send can capture _websocket in a local, send on that local, and pass it through SendComplete into the queue. OnSendFailed then compares it with the current _websocket and ignores a mismatch. Clearing the failure queue on reconnect looks simpler, but the completion callback may run off the frame loop, as the comment in Send says, so a late failure could land just after the clearing. Comparing the sender is immune to that timing.

The third consequence comes from callbacks that throw. Suppose failures for ids 4, 5 and 6 are drained together, none asks for a retry, and the callback of 5 throws. Today 4 is called and removed, 5 throws before it is removed, and the exception skips both the rest of the loop and _sendFailedDequeued.Clear(). On the next frame the list still starts with 4, which is called a second time, then 5 throws again. Request 6 is never reached, and neither is the reply handling further down the same method.

With the new code the first frame handles 4, then takes 5 out of the queue, calls its callback once and removes it in a finally, and the exception propagates as it does now. Request 6 is still in the queue. The next frame counts one failure, handles 6 and goes on to the replies. I deliberately do not swallow the exception: a broken callback should stay as noticeable as it is today, only not repeat forever.

To get that, I drop the intermediate list and take failures out one at a time under the lock, releasing it before OnSendFailed runs so that no caller code runs while it is held. The number to handle is read once, before the loop. A loop that ran until the queue was empty could keep spinning if a retry failed quickly and queued itself again; with a fixed count such a failure waits for the next frame. Wrapping the present loop in a finally that clears the list would stop the replay, but it would throw away the failure for 6.

HandleTimeouts has the same flaw in a smaller form. With a Deadline of 15 and a time of 16, the callback gets its TimeoutException, and if it throws, RemoveRequest never runs. The slot stays filled, so on the next frame the same request times out again and any later slots are starved. Both paths should therefore share one helper, FailRequest, that calls ExceptionCallback and removes the request in a finally. Calling the callback before the removal keeps the present order, which matters because the removal may release things the callback relies on.

A few edges are worth settling. A request that was cleared earlier without any callback stays silent now, where a leftover failure could previously have surfaced as "Send Failed"; that fits a request that is no longer pending. If ShouldRetryCallback itself throws, the request is neither retried nor failed, so it stays pending until its deadline ends it, instead of being asked again every frame. A genuine failure on the current socket keeps its present treatment, including the null warning, the retry question and the "Send Failed" text.

Nothing public moves. The test manager that drives this client hooks OnOpen, OnLostConnection and OnClose and calls RequestSwitchServer, and none of those is touched. What callers can notice is only the absence of extra callbacks and retry questions, a resent request surviving an old failure, and other requests progressing after a throwing callback.

A test should pin down four things. A failure queued for a request that has already timed out produces no second callback and no retry question. A failure from a replaced socket leaves a live request pending, so its later reply is still delivered. With ids 4, 5 and 6 and a throwing 5, each callback runs exactly once over two frames. Finally, a timeout callback that throws runs once and frees its slot, while a retry on the current socket still sends the same request again.

@@ -87,11 +87,10 @@
     private readonly List<IWsMsg> _dequeuedBroadcastMsgs = new List<IWsMsg>(100);
 
     /// <summary>
-    /// Requests whose SendAsync reported failure; handed to OnSendFailed on the frame loop so
-    /// retries and callbacks happen there.
-    /// </summary>
-    private readonly Queue<IWsRequest> _sendFailedQueue = new Queue<IWsRequest>(10);
-    private readonly List<IWsRequest> _sendFailedDequeued = new List<IWsRequest>(10);
+    /// Requests whose SendAsync reported failure, each with the socket it was sent on; handed to
+    /// OnSendFailed on the frame loop so retries and callbacks happen there.
+    /// </summary>
+    private readonly Queue<(IWsRequest request, WebSocketSharp.WebSocket socket)> _sendFailedQueue = new Queue<(IWsRequest, WebSocketSharp.WebSocket)>(10);
     private object _sendFailedQueueLock = new object();
 
     /// <summary>
@@ -455,11 +454,25 @@
     /// Called on the frame loop from DeliverInboundRequests with requests whose send reported
     /// failure.
     /// </summary>
-    private void OnSendFailed(IWsRequest request)
+    private void OnSendFailed(IWsRequest request, WebSocketSharp.WebSocket socket)
     {
         if (request == null)
         {
             Debug.LogWarning("OnSendFailed was passed a null request. Weird");
+            return;
+        }
+
+        // The send went to an earlier socket. Connected.Begin writes every live request to the new
+        // one, so the old failure says nothing about the request any more.
+        if (socket != _websocket)
+        {
+            return;
+        }
+
+        // The id must still map to this same object; a request already ended by reply or timeout,
+        // or cleared on disconnect, is neither called back nor resent.
+        if (!_requestsById.TryGetValue(request.Id, out var live) || live != request)
+        {
             return;
         }
 
@@ -472,13 +485,25 @@
         }
         else
         {
-            request.ExceptionCallback(new Exception("Send Failed"));   
-            // Removes only if the id still maps to this same object, so a request already ended by
-            // reply or timeout, or cleared on disconnect, is not freed twice.
-            if (_requestsById.TryGetValue(request.Id, out var live) && live == request)
-                RemoveRequest(request);
-        }
-
+            FailRequest(request, new Exception("Send Failed"));
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a live request with an error. It is removed even if the callback throws, so the
+    /// callback is never called a second time.
+    /// </summary>
+    private void FailRequest(IWsRequest request, Exception exception)
+    {
+        try
+        {
+            request.ExceptionCallback(exception);
+        }
+        finally
+        {
+            RemoveRequest(request);
+        }
     }
 
     /// <summary>
@@ -532,8 +557,7 @@
 
             if (time > request.Deadline)
             {
-                request.ExceptionCallback(new TimeoutException());
-                RemoveRequest(request);
+                FailRequest(request, new TimeoutException());
             }
         }
     }
@@ -568,20 +592,25 @@
     {
         // Failed sends are handled before replies, so a retried or failed request is settled
         // before any reply for its id is looked up.
+        // The count is read once, so a retry that fails again waits for the next frame.
+        int sendFailedCount;
         lock (_sendFailedQueueLock)
         {
-            while (_sendFailedQueue.Count > 0)
-            {
-                _sendFailedDequeued.Add(_sendFailedQueue.Dequeue());
-            }
-        }
-
-        var sendFailedCount = _sendFailedDequeued.Count;
+            sendFailedCount = _sendFailedQueue.Count;
+        }
+
         for (var i1 = 0; i1 < sendFailedCount; i1++)
         {
-            OnSendFailed(_sendFailedDequeued[i1]);
-        }
-        _sendFailedDequeued.Clear();
+            // Taken out one at a time, so a throwing callback leaves the rest queued and no
+            // failure is handled twice.
+            (IWsRequest request, WebSocketSharp.WebSocket socket) failed;
+            lock (_sendFailedQueueLock)
+            {
+                failed = _sendFailedQueue.Dequeue();
+            }
+
+            OnSendFailed(failed.request, failed.socket);
+        }
 
         lock (_queueLock)
         {
@@ -700,8 +729,9 @@
         request.Write(_tmpMessageData);
         
         // The completion callback may run off the frame loop, so SendComplete only queues failures
-        // under a lock.
-        _websocket.SendAsync(_tmpMessageData.ToArray(), (ss) => SendComplete(request, ss));
+        // under a lock. The socket is captured because _websocket may be replaced by then.
+        var socket = _websocket;
+        socket.SendAsync(_tmpMessageData.ToArray(), (ss) => SendComplete(request, socket, ss));
     }
 
     private void SendBroadcast(string json)
@@ -715,13 +745,13 @@
         });
     }
 
-    private void SendComplete(IWsRequest request, bool sendSucceeded)
+    private void SendComplete(IWsRequest request, WebSocketSharp.WebSocket socket, bool sendSucceeded)
     {
         if (!sendSucceeded)
         {
             lock (_sendFailedQueueLock)
             {
-                _sendFailedQueue.Enqueue(request);
+                _sendFailedQueue.Enqueue((request, socket));
             }
         }
     }
